While a player waits for the next round of a contest game, the intermediate board asks the server for scores every ten seconds. A contest round can be hours or days away, so that is thousands of identical requests. Meanwhile the "round starts in" text changes only when a reply arrives. The board should count down to the round start on its own, following the server's clock. It should reload at once when the start is reached and otherwise poll much less often. The countdown wording and the non-contest waiting behaviour should stay exactly as they are.

Today the waiting state "2" works in two separate places. In OnAutoRefreshListDone, an answer with state "2" on an active panel cancels every pending Invoke and schedules AutoRefreshList after RefreshTime, which is 10 seconds. CreateSortedList then sets the waiting text. In a contest game it reads the StartDate of CurrentContestRoundInfo[currentRound - 1] and ServerCurrentTime, subtracts them, and writes a single "Round N start in" string built from days, hours and minutes. So the only thing that refreshes the countdown is a full server round trip, and that trip happens every 10 seconds for as long as the player waits.

For an ordinary game that is reasonable, because waiting for an opponent can end at any moment and a turn push also exists. For a contest round the end of the wait is known in advance. The start date is right there in the round list. Take a round that begins in 1 day, 2 hours and 30 minutes. At one request per 10 seconds, the first day alone costs 86400 / 10 = 8640 score requests, and every one of them returns the same standings. The text, meanwhile, is only as fresh as the last answer.

What I want is this. When the start lies ahead, the panel keeps its own clock. It updates the text every CountdownTickTime seconds, and when the start is reached it reloads at once. The regular reload is pushed back to a slower ContestRefreshTime of 60 seconds as a safety net. It catches state changes the countdown cannot know about, for example a round that the server starts early. In the example above that is 86400 / 60 = 1440 requests for the first day plus one at the moment the round opens, instead of 8640.

The local clock must follow the server, not the device, because the existing code deliberately compares against ServerCurrentTime. So at load I store serverClockOffset as the server time minus DateTime.Now. On each tick the remaining time is contestRoundStart minus (DateTime.Now plus that offset). At the moment of loading this equals the old startDate minus currentTime, so the first text rendered is identical to today's. After that the value drifts only by elapsed device time, and each reload corrects it.

The text itself must not change. I move the string building into BuildContestCountdownText, which takes a TimeSpan and produces exactly what the old block produced. It starts with AllString.ROUND, the round number and AllString.startin. It then adds days and hours when they are positive and minutes as ts.Minutes + 1. When whole minutes are zero but seconds remain under a minute, it shows 1 minute. I keep that quirky plus-one and its comment as they stand, since changing the wording is not the goal. Take a start 40 seconds away: ts.Minutes is 0 and ts.Seconds is 40, so the text ends in "1" and AllString.minutes, both before and after. About 40 seconds later the tick sees a non-positive remainder. The text drops to the bare "Round N start in" prefix, which is what the old code would show for a past start, and AutoRefreshList runs immediately.

Scheduling has to coexist with the blunt CancelInvoke() calls already in the class. OnAutoRefreshListDone cancels every Invoke on each answer with more than two nodes that is not state "2", and again before rescheduling in state "2", and OnDisable cancels everything. That works in my favour. Any reload, pull-to-refresh or turn push ends up in OnAutoRefreshListDone, which wipes a running countdown. CreateSortedList then restarts it from fresh server data through StartContestCountdown. Inside StartContestCountdown I cancel only "AutoRefreshList" and "TickContestCountdown" by name before rescheduling. That way the 10-second reload just set up by OnAutoRefreshListDone is replaced by the 60-second one, and a countdown never runs twice.

There is one path where a tick could outlive its reason. An answer with two or fewer nodes, or an empty one, does not always reach a CancelInvoke(), so an old repeating tick would survive. To cover it, OnAutoRefreshListDone now clears isContestCountdownRunning together with PlayersAdded and playerStateId. TickContestCountdown cancels itself when that flag is off or the state is no longer "2", so a stale tick stops at its next firing instead of rewriting the waiting text. OnDisable also clears the flag, beside its existing CancelInvoke().

The countdown only starts under the same condition the old code uses for its reload: gameObject.activeInHierarchy. When the panel is inactive, Invoke-based timers are not something I want running, so the text is written once and nothing is scheduled. That matches how the existing reload is scheduled only on an active panel.

When the start is already past at load time, I draw the text and start no countdown. The 10-second reload scheduled by OnAutoRefreshListDone stays in place, so a server that is slow to move the player out of state "2" is polled exactly as often as today. This also rules out a tight loop: the immediate reload from a finished countdown can never lead straight into another immediate reload, because a past start never arms the tick again.

Malformed input needs care too. The old code only checked that CurrentContestRoundInfo has any entries. It then indexed with currentRound - 1 and called Convert.ToDateTime on the StartDate text and on ServerCurrentTime. If currentRound is 0 or larger than the list, or if an answer from submitted round data carries no CurrentTime, that probably ends in a failed date conversion in the middle of CreateSortedList. StartContestCountdown checks the index range and parses both values with DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does. If either step fails it returns and leaves the waiting text and the regular reload untouched, the same outcome as the old empty-list case.

I considered a coroutine for the ticking, since CreateSortedList already starts coroutines for photos. But the class manages its timers entirely through Invoke, CancelInvoke and named methods, and OnDisable relies on one CancelInvoke() to silence everything. A coroutine would need its own handle and its own stop in several places. Staying with Invoke and InvokeRepeating keeps every existing cancellation point valid without extra bookkeeping.

Other places only need their comments kept true. The header now says that state "2" in a contest counts down locally and reloads at the start. The RefreshTime comment says it applies outside a running countdown. AutoRefreshList is documented as also being called directly when the countdown ends. The note in OnAutoRefreshListDone points out that CreateSortedList may push the reload back. Nothing public changes name or signature, so the scene builder still wires OnScrollChange, NextRoundClick, Rematch and the rest as before. Non-contest waiting still shows AllString.WAITINGFOROPPONENT with the 10-second reload.

A test should pin several behaviours. With a contest round starting two hours after the server time, the first text must match the old output. AutoRefreshList must be pending at 60 seconds rather than 10. Advancing the device clock past the start must trigger exactly one immediate reload and stop the tick. If that reload still reports state "2" with the start in the past, the panel must fall back to 10-second polling with no tick. A reload that returns state "3" must stop a running tick. Disabling the panel must leave nothing pending. An out-of-range currentRound or an empty CurrentTime must no longer break the rebuild of the rows.

@@ -3,9 +3,10 @@
  * and OnShow then either reuses the data handed over after a submitted round or asks the server
  * for scores. OnAutoRefreshListDone turns the reply into UserScores entries, and CreateSortedList
  * ranks them and builds one row for each. The local player's PlayerStateId decides what is shown:
- * "2" shows waiting text and reloads every RefreshTime seconds, "3" and "5" block the round board,
- * and other states can offer the next round. HideCurrentGameMenu, NextRoundClick and Rematch leave
- * the panel, and OnDisable resets its buttons and the submitted data.
+ * "2" shows waiting text and reloads every RefreshTime seconds, or, while a contest round has not
+ * started yet, counts down to its start locally and reloads when it is reached; "3" and "5" block
+ * the round board, and other states can offer the next round. HideCurrentGameMenu, NextRoundClick
+ * and Rematch leave the panel, and OnDisable resets its buttons and the submitted data.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,43 @@
 	/// </summary>
 	private string CurrentGameId = string.Empty;
 
-	// Seconds between two reloads while the player waits (state "2").
+	// Seconds between two reloads while the player waits (state "2"), outside a running contest
+	// countdown.
 	const float RefreshTime = 10f;
 
+	// Seconds between two reloads while a contest round has not started yet; the countdown reloads
+	// by itself as soon as the start time is reached.
+	const float ContestRefreshTime = 60f;
+
+	// Seconds between two updates of the contest countdown text.
+	const float CountdownTickTime = 1f;
+
+	/// <summary>
+	/// Start of the contest round the local player waits for, taken from the contest round list.
+	/// </summary>
+	private DateTime contestRoundStart;
+
+	/// <summary>
+	/// Server time minus device time at the last load, so the countdown follows the server clock
+	/// between reloads.
+	/// </summary>
+	private TimeSpan serverClockOffset;
+
+	/// <summary>
+	/// True while the countdown ticks; cleared by every load, by the end of the countdown and by
+	/// OnDisable.
+	/// </summary>
+	private bool isContestCountdownRunning;
+
 	private void Awake()
 	{
 		Instance = this;
 	}
 
 	/// <summary>
-	/// Invoked by name from the timer, without a loading screen; the reply goes straight to
-	/// OnAutoRefreshListDone, so the contest button and the early state lookup are skipped.
+	/// Invoked by name from the reload timer, or directly when the contest countdown ends, without
+	/// a loading screen; the reply goes straight to OnAutoRefreshListDone, so the contest button
+	/// and the early state lookup are skipped.
 	/// </summary>
 	public void AutoRefreshList()
 	{
@@ -207,6 +234,7 @@
 		Clear(content.transform);
 		PlayersAdded				= string.Empty;
 		playerStateId 				= string.Empty;
+		isContestCountdownRunning	= false;
 		UserScoresData.Clear();
 		if (data.Count > 0)
 		{
@@ -293,7 +321,8 @@
 			else if (playerStateId.Equals("2") && gameObject.activeInHierarchy)
 			{
 				// While the player waits, the scores reload by themselves, one Invoke per answer
-				// as in GameListPopup.
+				// as in GameListPopup. A contest round that has not started yet pushes this
+				// reload back to ContestRefreshTime in CreateSortedList.
 				CancelInvoke();
 				Invoke("AutoRefreshList", RefreshTime);
 			}
@@ -422,34 +451,7 @@
 			WaitingText.SetActive(true);
 			if(GameDataManager.Instance.isFromContestGame)
 			{
-				if (GameDataManager.Instance.CurrentContestRoundInfo.Count > 0)
-				{
-					// The round start comes from the contest round list at index currentRound - 1
-					// and is compared with the server time from the reply, not the device clock.
-					DateTime startDate 			= System.Convert.ToDateTime(GameDataManager.Instance.CurrentContestRoundInfo[currentRound - 1]["StartDate"].Value);
-					DateTime currentTime 		= System.Convert.ToDateTime(ServerCurrentTime);
-					TimeSpan ts					= startDate - currentTime;
-					WaitingText.GetComponent<Text>().text	= AllString.ROUND + " " + currentRound + " " + AllString.startin + " ";
-					// Builds, for example for 1 day, 2 h and 30 min left, the parts "1 days, 2
-					// hours, 31 minutes". Minutes are shown one higher than the whole minutes
-					// left, and any remaining seconds under a minute show as 1 minute.
-					if(ts.Days > 0)
-					{
-						WaitingText.GetComponent<Text>().text += " " + ts.Days + " " + AllString.days + ",";
-					}
-					if(ts.Hours > 0)
-					{
-						WaitingText.GetComponent<Text>().text += " " + ts.Hours + " " + AllString.hours + ",";
-					}
-					if(ts.Minutes > 0)
-					{
-						WaitingText.GetComponent<Text>().text += " " + (ts.Minutes + 1) + " " + AllString.minutes;
-					}
-					else if(ts.Seconds > 0 && ts.TotalMinutes < 1)
-					{
-						WaitingText.GetComponent<Text>().text += " " + 1 + " " + AllString.minutes;
-					}
-				}
+				StartContestCountdown();
 			}
 			else
 			{
@@ -475,6 +477,95 @@
 			}
 			WaitingText.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows how long until the contest round starts and, while the panel is active and the start
+	/// lies ahead, keeps that text current locally instead of reloading every RefreshTime seconds.
+	/// The pending reload is pushed back to ContestRefreshTime, and the countdown reloads the
+	/// scores itself once the start is reached.
+	/// </summary>
+	void StartContestCountdown()
+	{
+		int roundIndex = currentRound - 1;
+		if (roundIndex < 0 || roundIndex >= GameDataManager.Instance.CurrentContestRoundInfo.Count)
+		{
+			// Without a start date for this round there is nothing to count down to; the text and
+			// the regular reload stay as they are.
+			return;
+		}
+		// The round start comes from the contest round list at index currentRound - 1 and is
+		// compared with the server time from the reply, not the device clock.
+		DateTime startDate;
+		DateTime serverTime;
+		if (!DateTime.TryParse(GameDataManager.Instance.CurrentContestRoundInfo[roundIndex]["StartDate"].Value, out startDate)
+			|| !DateTime.TryParse(ServerCurrentTime, out serverTime))
+		{
+			return;
+		}
+		contestRoundStart				= startDate;
+		serverClockOffset				= serverTime - DateTime.Now;
+		TimeSpan ts						= contestRoundStart - serverTime;
+		WaitingText.GetComponent<Text>().text	= BuildContestCountdownText(ts);
+		// A start already in the past keeps the regular reload, so a server that is slow to start
+		// the round is asked again every RefreshTime seconds.
+		if (ts > TimeSpan.Zero && gameObject.activeInHierarchy)
+		{
+			isContestCountdownRunning	= true;
+			CancelInvoke("AutoRefreshList");
+			CancelInvoke("TickContestCountdown");
+			Invoke("AutoRefreshList", ContestRefreshTime);
+			InvokeRepeating("TickContestCountdown", CountdownTickTime, CountdownTickTime);
+		}
+	}
+
+	/// <summary>
+	/// Invoked by name every CountdownTickTime seconds while a contest round has not started yet.
+	/// Stops itself when a load has cleared the countdown or the player no longer waits.
+	/// </summary>
+	void TickContestCountdown()
+	{
+		if (!isContestCountdownRunning || !playerStateId.Equals("2"))
+		{
+			CancelInvoke("TickContestCountdown");
+			return;
+		}
+		TimeSpan ts						= contestRoundStart - (DateTime.Now + serverClockOffset);
+		WaitingText.GetComponent<Text>().text	= BuildContestCountdownText(ts);
+		if (ts <= TimeSpan.Zero)
+		{
+			// The round should have started: stop counting and ask the server for the new state
+			// at once instead of waiting for the slower reload.
+			isContestCountdownRunning	= false;
+			CancelInvoke("TickContestCountdown");
+			CancelInvoke("AutoRefreshList");
+			AutoRefreshList();
+		}
+	}
+
+	string BuildContestCountdownText(TimeSpan ts)
+	{
+		string text						= AllString.ROUND + " " + currentRound + " " + AllString.startin + " ";
+		// Builds, for example for 1 day, 2 h and 30 min left, the parts "1 days, 2 hours, 31
+		// minutes". Minutes are shown one higher than the whole minutes left, and any remaining
+		// seconds under a minute show as 1 minute.
+		if(ts.Days > 0)
+		{
+			text += " " + ts.Days + " " + AllString.days + ",";
+		}
+		if(ts.Hours > 0)
+		{
+			text += " " + ts.Hours + " " + AllString.hours + ",";
+		}
+		if(ts.Minutes > 0)
+		{
+			text += " " + (ts.Minutes + 1) + " " + AllString.minutes;
+		}
+		else if(ts.Seconds > 0 && ts.TotalMinutes < 1)
+		{
+			text += " " + 1 + " " + AllString.minutes;
+		}
+		return text;
 	}
 
 	public void HideCurrentGameMenu()
@@ -585,8 +676,10 @@
 
 	void OnDisable()
 	{
-		// Stops a pending AutoRefreshList so a hidden panel does not keep reloading.
+		// Stops a pending AutoRefreshList and the contest countdown so a hidden panel does not
+		// keep reloading.
 		CancelInvoke();
+		isContestCountdownRunning = false;
 		chatIconBtn.SetActive(false);
 		NextRoundButton.SetActive(false);
 		WaitingText.SetActive(false);
